A hero save or the game index file can be lost if the game is interrupted while writing it. SaveHero writes straight over the existing file, and SaveGameData truncates the game file before it serializes anything. A crash, a full disk or a write error in between leaves a half-written file, and the next load simply reports an error and treats the hero or the progress as gone. Saving should never leave the only copy half-written. A damaged save should be recovered from the previous good one. Write failures should be reported like the other save errors instead of escaping to the caller.

At the moment SaveHero serializes the HeroData into a MemoryStream first, which protects against one failure: a SerializationException returns before anything touches the disk. The write itself is still File.WriteAllBytes straight onto the save's own name. WriteAllBytes truncates the target and then writes, so there is a stretch where the only copy of the hero on disk is incomplete. SaveGameData is weaker still. It opens the file with File.Create, which truncates "game" before Serialize even runs. If serialization throws, the catch prints an error and then closes a stream that holds nothing, so a failed save leaves an empty index file behind.

The loaders turn these states into data loss. LoadHero on a truncated file gets a SerializationException from BinaryFormatter, prints it and returns null. For the menu that fills saveData from ListSaves, and for the path that loads a hero by name, that looks like the hero has vanished. LoadGameData on an empty or partial "game" file also catches the exception and leaves the caller's gameValues at their defaults, which silently resets progress. Nothing on disk could bring the previous state back, because the only file was the one being overwritten.

The fix I want has two parts. The first is that a new version of a file never takes the real name until it is completely written. The second is that the version it replaces is kept as a backup the loaders can fall back to. I'll put both into one private helper, WriteFileSafely. It writes the bytes to path plus ".tmp", copies the current file (if there is one) to path plus ".bak", deletes the current file, and moves the temporary file into place. It catches IOException, prints it with the usual "[SAVE ERROR]: " prefix, and reports success as a bool. SaveHero then sets cam.savaDataChanged only when that bool is true, which keeps the meaning of the old comment: the flag is set only after the file has really been replaced.

I chose copy-then-delete-then-move over moving the old file aside because of what each crash point leaves behind. If the copy to ".bak" is cut short, the real file is still intact and the partial backup does no harm. Between the delete and the move, the real name is missing, but the backup holds the previous save and the temporary file holds the new one. File.Move will not overwrite an existing target, which is why the old name has to be cleared first. File.Replace would do this in one call, but I'd rather not depend on it behaving the same on every player platform Unity targets. That includes Android, where this class already carries data paths.

SaveGameData gets the same shape as SaveHero. It serializes into a MemoryStream, returns on SerializationException, and hands the bytes to WriteFileSafely. That removes the File.Create truncation, and the comment describing it goes with it. One difference callers would notice: an IOException from writing the hero or the game file used to propagate out of SaveHero and SaveGameData. Now it is printed and swallowed, like every other save error in this class. The call sites in the camera code don't catch anything around these calls, so a disk error there is probably fatal today. Turning it into a printed error is part of what is being asked.

On the load side, the BinaryFormatter reading moves into ReadHeroFile and ReadGameFile. They keep the exact SavedTypes lists, the as casts and the SerializationException handling they have now. LoadHero tries the real file first. If that yields null, or the real file is missing, it prints a "[LOAD ERROR]" line saying it is reading the backup and tries ".bak". The "Invalid name" message and the null result stay for the case where neither file exists. LoadGameData follows the same pattern. It returns early only when both "game" and "game.bak" are missing, and otherwise tries the main file and then the backup. The copying of the overlap into indexes is untouched. A successfully read but empty list still counts as a good read and does not trigger the fallback, which matches the existing Count > 0 check.

I'm limiting this to the binary save files and leaving WriteTextFile alone. Options and the installation token are small text files that are rewritten from values already in memory. Gamepad configs are the real obstacle: ListGamepadConfigs lists every file in gamepads/ without filtering, so any ".bak" or ".tmp" there would show up as a pad config. Extending the scheme to text files would be a separate decision.

The save folder needs matching care, because ListSaves currently returns every file name except those ending in ".vdf". Without changes, "Tester.bak" would appear as a hero called "Tester.bak". LoadHero would then try "Tester.bak" and look for "Tester.bak.bak" as its backup. So ListSaves skips anything ending in ".tmp", since an unfinished write is never a save. It treats ".bak" files specially: a backup is listed under its hero's base name only when the real file is absent. That makes the crash window between delete and move recoverable from the menu. The hero still appears, and LoadHero finds it through the backup.

Filtering by suffix cannot hide a real hero. Hero names are typed from FileNameChars, which holds only digits, lowercase letters, '-' and '_', up to MaxNameLength of 8. No name entered in game can contain a dot, so nothing a player names ends in ".bak" or ".tmp".

DeleteSave has to change too, or deletion would be undone. If it removed only "Tester", a later LoadHero("Tester") would find "Tester.bak" and bring the hero back, and ListSaves would list it again because the real file is now absent. DeleteSave therefore also deletes the backup and any leftover temporary file. File.Delete does not throw for a path that doesn't exist, so there's no need to check each one. It now fails with the "Invalid name" message only when neither the save nor its backup exists. This keeps a backup-only hero, which ListSaves now shows, deletable from the same menu. Its comment about the return value needs to reflect that.

A concrete case: "Tester" was saved once, then saved again, and the game died halfway through the second write. Today "Tester" holds a truncated stream. LoadHero("Tester") prints "[LOAD ERROR]: ('Tester') End of Stream encountered before parsing was completed" (or similar) and returns null, and the hero is unrecoverable. With the new code, the second write was going into "Tester.tmp", so "Tester" still holds the first save and loads normally. If the interruption came after the delete, "Tester" is missing, ListSaves lists "Tester" from "Tester.bak", and LoadHero returns the first save via the backup.

For the game index: today a crash inside SaveGameData leaves "game" empty. LoadGameData then gets "Attempting to deserialize an empty stream", prints it, and gameValues keep their defaults. Afterwards, "game" is only ever replaced by a finished file, and if it is unreadable for any other reason, "game.bak" supplies the previous values.

One edge I accept: saving over a main file that is already corrupt, perhaps left by the old write path, copies that corrupt file into the backup. The newly written main file is good, so nothing is lost compared with today. There is also no attempt to promote a leftover ".tmp" on load. A temporary file may itself be incomplete, and only the backup is known to have been a finished save.

Tests should pin down several things. Saving "Tester" twice and then overwriting "Tester" with junk bytes should make LoadHero("Tester") return the first save's data. ListSaves should never return a name ending in ".bak" or ".tmp", but should return "Tester" when only "Tester.bak" exists. DeleteSave("Tester") should leave LoadHero("Tester") returning null. For the game data, SaveGameData twice followed by a corrupted "game" file should restore the first values into a fresh list through LoadGameData.

@@ -77,10 +77,13 @@
                 return;
             }
 
-            // WriteAllBytes replaces any existing file with this name, and savaDataChanged is set
-            // only after that write.
-            File.WriteAllBytes(_path, file.ToArray());
-            cam.savaDataChanged = true;
+            // The bytes take the save's name only once they are fully written, and the previous
+            // save is kept as a backup for LoadHero; savaDataChanged is set only when the
+            // replacement went through.
+            if (WriteFileSafely(_path, file.ToArray()))
+            {
+                cam.savaDataChanged = true;
+            }
         }
         public static HeroData LoadHero(string fileName)
         {
@@ -88,19 +91,39 @@
 
             string _path = SaveDir + "/" + fileName;
 
-            // A missing file is reported and gives null, the same result as a failed read.
-            if (!File.Exists(_path))
+            string _backup = _path + BackupSuffix;
+
+            // With neither the save nor its backup on disk the name is reported and gives null,
+            // the same result as a failed read.
+            if (!File.Exists(_path) && !File.Exists(_backup))
             {
                 MonoBehaviour.print("[LOAD ERROR]: Invalid name '" + fileName + "'.");
                 return null;
             }
 
-
+            HeroData data = null;
+            if (File.Exists(_path))
+            {
+                data = ReadHeroFile(_path, fileName);
+            }
+
+            // A save that is missing or cannot be read is replaced by the copy kept from the
+            // write before it.
+            if (data == null && File.Exists(_backup))
+            {
+                MonoBehaviour.print("[LOAD ERROR]: ('" + fileName + "') reading the backup instead.");
+                data = ReadHeroFile(_backup, fileName);
+            }
+
+            return data;
+        }
+        private static HeroData ReadHeroFile(string path, string fileName)
+        {
             BinaryFormatter bf = new BinaryFormatter();
             // Any type in the stream outside this list makes SavedTypes throw
             // SerializationException, which the catch below turns into null.
             bf.Binder = new SavedTypes(typeof(HeroData), typeof(Item), typeof(Item[]), typeof(List<Item>), typeof(List<List<Item>>), typeof(List<int>), typeof(List<float>), typeof(PU));
-            FileStream file = File.Open(_path, FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
 
             HeroData data;
             try
@@ -119,12 +142,14 @@
         }
         public static bool DeleteSave(string fileName)
         {
-            // Returns true only when the file existed and File.Delete raised no IOException.
+            // Returns true only when the save or its backup existed and none of the deletes
+            // raised an IOException.
             if (fileName.Length <= 0) { return false; }
 
             string _path = SaveDir + "/" + fileName;
-
-            if (!File.Exists(_path))
+            string _backup = _path + BackupSuffix;
+
+            if (!File.Exists(_path) && !File.Exists(_backup))
             {
                 MonoBehaviour.print("[DELETE FILE ERROR]: Invalid name '" + fileName + "'.");
                 return false;
@@ -132,7 +157,11 @@
 
             try
             {
+                // The backup and any leftover temporary file go too, or LoadHero would bring the
+                // hero back from them. File.Delete ignores paths that do not exist.
                 File.Delete(_path);
+                File.Delete(_backup);
+                File.Delete(_path + TempSuffix);
             }
             catch (IOException e)
             {
@@ -144,8 +173,9 @@
             return true;
         }
         /// <summary>
-        /// Fills the list with every file name in save/ except those ending in ".vdf"; a folder
-        /// with no files leaves it empty.
+        /// Fills the list with every save name in save/. Names ending in ".vdf" and temporary
+        /// files are skipped, and a backup is listed under its hero's name only when that hero's
+        /// save is gone. A folder with no files leaves it empty.
         /// </summary>
         public static void ListSaves(List<string> listResult)
         {
@@ -160,6 +190,20 @@
             {
                 string _string = _info[i].Name;
                 if (_string.EndsWith(".vdf")) { continue; }
+                // Temporary files are unfinished writes and are never listed.
+                if (_string.EndsWith(TempSuffix)) { continue; }
+
+                // A backup stands in for its hero only when the save itself is missing, so a hero
+                // caught between the two steps of a write can still be picked and loaded.
+                if (_string.EndsWith(BackupSuffix))
+                {
+                    string _name = _string.Substring(0, _string.Length - BackupSuffix.Length);
+                    if (_name.Length > 0 && !File.Exists(SaveDir + "/" + _name))
+                    {
+                        listResult.Add(_name);
+                    }
+                    continue;
+                }
 
                 listResult.Add(_string);
             }
@@ -200,8 +244,9 @@
 
 
             BinaryFormatter bf = new BinaryFormatter();
-            // File.Create truncates the old file before serializing.
-            FileStream file = File.Create(_path);
+            // Serializing into memory first, as SaveHero does, means a failure returns before the
+            // old file is touched.
+            MemoryStream file = new MemoryStream();
             try
             {
                 bf.Serialize(file, indexes);
@@ -209,32 +254,31 @@
             catch (SerializationException e)
             {
                 MonoBehaviour.print("[SAVE ERROR]: " + e.Message);
-            }
-            file.Close();
+                return;
+            }
+
+            WriteFileSafely(_path, file.ToArray());
         }
         public static void LoadGameData(ref List<int> indexes)
         {
             string _path = OptionsDir + "/game";
-
-            // Without a saved file the caller's list keeps its current values.
-            if (!File.Exists(_path)) { return; }
-
-
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedTypes(typeof(List<int>));
-            FileStream file = File.Open(_path, FileMode.Open);
-
-            List<int> _list;
-            try
-            {
-                _list = bf.Deserialize(file) as List<int>;
-            }
-            catch (SerializationException e)
-            {
-                MonoBehaviour.print("[LOAD ERROR]: " + e.Message);
-                _list = null;
-            }
-            file.Close();
+            string _backup = _path + BackupSuffix;
+
+            // Without a saved file or a backup the caller's list keeps its current values.
+            if (!File.Exists(_path) && !File.Exists(_backup)) { return; }
+
+            List<int> _list = null;
+            if (File.Exists(_path))
+            {
+                _list = ReadGameFile(_path);
+            }
+
+            // An unreadable file falls back to the copy kept from the previous save.
+            if (_list == null && File.Exists(_backup))
+            {
+                MonoBehaviour.print("[LOAD ERROR]: reading the game data backup instead.");
+                _list = ReadGameFile(_backup);
+            }
 
             // Only the overlap is copied: a saved list of 5 into a current list of 3 fills the
             // first 3; a shorter saved list leaves the remaining entries unchanged.
@@ -248,6 +292,64 @@
                     indexes[i] = _list[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Name endings of the previous copy kept by WriteFileSafely and of a write in progress.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Puts bytes under path without ever leaving a half-written file there: they go to a
+        /// temporary file first, the current file becomes the backup, and the temporary file then
+        /// takes the name. Returns false after printing the error when any step fails.
+        /// </summary>
+        private static bool WriteFileSafely(string path, byte[] bytes)
+        {
+            string _temp = path + TempSuffix;
+            string _backup = path + BackupSuffix;
+
+            try
+            {
+                File.WriteAllBytes(_temp, bytes);
+
+                // Copying leaves the current file whole until the backup is complete; File.Move
+                // does not overwrite, so the old name is cleared just before the move.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, _backup, true);
+                    File.Delete(path);
+                }
+                File.Move(_temp, path);
+            }
+            catch (IOException e)
+            {
+                MonoBehaviour.print("[SAVE ERROR]: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+        private static List<int> ReadGameFile(string path)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SavedTypes(typeof(List<int>));
+            FileStream file = File.Open(path, FileMode.Open);
+
+            List<int> _list;
+            try
+            {
+                _list = bf.Deserialize(file) as List<int>;
+            }
+            catch (SerializationException e)
+            {
+                MonoBehaviour.print("[LOAD ERROR]: " + e.Message);
+                _list = null;
+            }
+            file.Close();
+
+            return _list;
         }
 
         public static void LoadOptionsInto(ref JSONObject targetJb)
